Raw keyboard records carry their Flags as a bare number, so anyone reading one has to know the Win32 bit values to tell a press from a release or spot a prefixed scan code. Let callers ask the record these questions directly, without disturbing its marshaled layout.

The mouse side of these structures already has names for its flag bits, such as VirtualDesktop and AttributesChanged, and the input sink builds readable answers like IsLButtonDown on top of its mouse data. The keyboard record has no counterpart. It holds VKey, Message and ExtraInformation beside a raw Flags number, and nothing here says which bit means release or which bits mark a prefixed scan code. Each consumer has to bring its own constants.

That invites a specific mistake. The release bit is 1, and the E0 and E1 prefix bits are 2 and 4, and they combine. A release of a key with the E0 prefix therefore arrives as 3. Code that compares Flags with 1 treats that as something other than a release, although it is one. With the new members, 3 gives IsKeyUp true, IsKeyDown false and HasE0Prefix true. A plain press has Flags 0, which gives IsKeyDown true and both prefix answers false.

I name the bits in an enum based on short, in the manner of the mouse flags, and put the tests on the keyboard struct as read-only properties. Retyping Flags itself to the enum would read well, but it could break any code that treats the field as a number, so the field stays as it is. A general flag test taking an enum value is also tempting, yet the press value is zero and a mask test against it can never succeed. Separate properties avoid that trap, and IsKeyDown is defined as the opposite of IsKeyUp.

Computed properties add no storage, so the marshaled size and field order do not move. One thing to remember is that a default, zeroed record answers IsKeyDown true, so these properties only mean something once the header says the data is from a keyboard. Tests should pin Flags values 0, 1, 2, 3, 4 and 5 against all four answers, and check that Marshal.SizeOf for the struct is still 16.

@@ -68,6 +68,17 @@
 		AttributesChanged	= 0x04
 	}
 
+	public enum RawKeyboardFlags: short
+	{
+		/// <summary>
+		/// Make is zero, the absence of Break, and the prefix bits combine with either.
+		/// </summary>
+		Make	= 0,
+		Break	= 0x01,
+		E0		= 0x02,
+		E1		= 0x04
+	}
+
 	public enum DeviceType
 	{
 		eMouse,
@@ -93,6 +104,15 @@
 
 		public int Message;
 		public int ExtraInformation;
+
+		/// <summary>
+		/// Views of the RawKeyboardFlags bits in Flags; being computed, they leave the marshaled
+		/// layout alone.
+		/// </summary>
+		public bool IsKeyDown { get { return !IsKeyUp; } }
+		public bool IsKeyUp { get { return (Flags & (short)RawKeyboardFlags.Break) != 0; } }
+		public bool HasE0Prefix { get { return (Flags & (short)RawKeyboardFlags.E0) != 0; } }
+		public bool HasE1Prefix { get { return (Flags & (short)RawKeyboardFlags.E1) != 0; } }
 	}
 
     [StructLayout(LayoutKind.Explicit, Size = 24)]
